When the leaderboard cannot load, the player is stuck. This happens when the network check fails, when the Facebook login fails, or when the global or friends scores cannot be fetched. The page shows an error line, and the only way to try again is to leave the page and come back. The secondary button still toggles between lists, so it swaps the labels and shows an empty or stale grid. After any failure, the error should tell the player they can retry, and the secondary button should start the connection and fetch again instead of switching lists.

Every attempt to load scores starts in OnEnter. It sets "Connecting..." and starts the TestConnection coroutine. That coroutine checks the network, logs into Facebook if needed and then runs FetchScores. Each failure point only writes text into m_message and stops: "Connection error.", "Could not login to Facebook." in two places, the friends failure appended to the local message, and "Global Leadearboard failed to acquire.". Nothing records that the attempt failed, and nothing offers another attempt. The only way to retry is to leave the page so that OnEnter runs again.

Meanwhile OnSecandryPressed keeps doing its normal job. It looks only at m_currentList and calls PopulateList for the other type. After a failed first visit in which the global fetch never succeeded both lists are null, so pressing it swaps the primary and secondary labels to "GLBL"/"Frnd" and leaves the grid empty. That looks like a working switch onto a board with no one on it. The button is the one control on the page besides back, so it is the natural place for a retry.

I plan a single flag, m_fetchFailed. A new private helper sets it and writes the error text followed by "\nTap to retry.". Every failure site calls the helper instead of assigning m_message.text directly. For FetchScores the accumulated message variable is still built as before and only passed through the helper. So the friends failure still reads "\nFriends Leadearboard failed to acquire." plus the hint, and the global failure reads its usual sentence plus the hint. TestConnection clears the flag as its very first statement. A coroutine runs synchronously up to its first yield, so the flag is already false by the time StartCoroutine returns. OnSecandryPressed checks the flag first. When it is set, the button writes "Connecting..." exactly as OnEnter does, starts TestConnection again and returns without touching the lists or labels.

I considered reusing m_needToMakeRequest, since it already sits there unread. Its name and its default of true describe "a request is pending", not "the last attempt failed". Bending it to mean failure would make the field misleading. A separate, clearly documented flag is cheaper than that confusion. I also considered adding a dedicated retry button, but that would need new scene wiring. The scene setup only assigns the message label, the two localized labels, the scroll view, the grid and the row prefab.

Some edge cases follow. A partial failure, where the global list arrives but the friends fetch returns null, also arms the retry. The button then refetches both instead of showing the global list. That matches what FetchScores does anyway, since it always refetches both lists, and FirstPopulate never ran for that attempt. A failure on a repeat visit leaves the lists from an earlier visit in memory. Today those could be reached through the toggle; now the button retries first. A second quick tap after a retry sees the flag already cleared, so it toggles as it does today while the fetch runs. On success nothing needs resetting, because the flag was cleared when the attempt began. OnEnter needs no change, since it goes through TestConnection and therefore clears the flag too.

Two examples show the difference. First, with no network: today the message is "Connection error.", and pressing the secondary button shows an empty grid under swapped labels. With the flag, the message is "Connection error.\nTap to retry.", and pressing the button shows "Connecting..." and runs the whole check again. Second, the global fetch succeeds but getFriendsScore passes null: today the text is "\nFriends Leadearboard failed to acquire.", and a press shows the global list. After the change the hint follows that text, and a press starts a fresh attempt.

Comments need care. The doc on OnSecandryPressed currently says the button switches lists, so it has to mention the retry. The new field and helper get their own summaries in the file's style. The FetchScores summary still holds, because a global failure still leaves both lists as they were.

A test should fail the network check and assert the message text with the hint. It should then press the secondary button and assert that m_currentList and the labels are unchanged and that "Connecting..." appears. It should also check that after a successful fetch the button toggles lists again, and that a friends-only failure arms the retry.

@@ -54,13 +54,25 @@
 	/// This flag is never read.
 	/// </summary>
 	private bool m_needToMakeRequest = true;
+	/// <summary>
+	/// Set when the connection check, the Facebook login or a score fetch fails, and cleared each
+	/// time TestConnection starts. While set, the secondary button retries instead of switching.
+	/// </summary>
+	private bool m_fetchFailed;
 
 	/// <summary>
 	/// Switches to whichever list is not showing. Only the switch to the global list is logged to
-	/// analytics.
+	/// analytics. After a failure it starts the connection and fetch again instead of switching.
 	/// </summary>
 	public void OnSecandryPressed()
 	{
+		if (m_fetchFailed)
+		{
+			m_message.text = "Connecting...";
+			StartCoroutine(TestConnection());
+			return;
+		}
+
 		if (m_currentList == eLB_TYPE.LB_FRIENDS)
 		{
 			PopulateList(eLB_TYPE.LB_GLOBAL);
@@ -106,12 +118,15 @@
 
 	private System.Collections.IEnumerator TestConnection()
 	{
+		// Cleared before the first yield, so the button switches lists again once an attempt runs.
+		m_fetchFailed = false;
+
 		ServerInterface serverInterface = ServerInterface.SharedInstance();
 		yield return serverInterface.StartCoroutine(serverInterface.checkIfNetworkIsAvailable());
 
 		if(!serverInterface.m_IsNetworkAvailable)
 		{
-			m_message.text = "Connection error." ;
+			OnFetchFailed("Connection error.");
 			yield break;
 		}
         // Without a session, the code logs in and fetches details before fetching scores.
@@ -135,13 +150,13 @@
 						}
 						else
 						{
-							m_message.text = "Could not login to Facebook.";
+							OnFetchFailed("Could not login to Facebook.");
 						}
 					});
                 }
                 else
                 {
-                    m_message.text = "Could not login to Facebook.";
+                    OnFetchFailed("Could not login to Facebook.");
                 }
             });
         }
@@ -192,7 +207,7 @@
                     if (packedData == null)
                     {
                         message += "\nFriends Leadearboard failed to acquire.";
-                        m_message.text = message;
+                        OnFetchFailed(message);
                     }
                     else
                     {
@@ -215,9 +230,19 @@
 			else
 			{
 				message = "Global Leadearboard failed to acquire.";
-				m_message.text = message;
+				OnFetchFailed(message);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shows the error text with a retry hint and arms the secondary button to start the fetch
+	/// again.
+	/// </summary>
+	private void OnFetchFailed(string text)
+	{
+		m_fetchFailed = true;
+		m_message.text = text + "\nTap to retry.";
 	}
 
 	private void FirstPopulate()
